Blank Slate only lets players configure the barrier for the first stack. Every further stack always adds exactly 1, and the item's full description always reads "+3 barrier (+1 per stack)", whatever the config says. Every hit counts the same, so fast multi-hit or damage-over-time sources farm far more barrier than heavy hits. I want three things:

- A configurable per-stack amount.
- An optional setting, off by default, that scales each hit's barrier by that hit's proc coefficient.
- A description that shows the configured values.

With default settings, behaviour and text must stay exactly as they are now.

Today `TempBarrier` runs the original `OnHitEnemy` first. It then leaves early on clients or when there is no attacker, and requires both attacker and victim to have a `CharacterBody`. It reads the attacker's Blank Slate count into `amt` and calls `AddBarrier(boost.Value + (amt - 1))`. Only the base amount comes from config. The doc comment on `boost` says so: each further stack adds a fixed 1 whatever the value is set to. So a pack author who raises the base to 10 still gets +1 per extra stack, and cannot tune stacking at all.

The second gap is the text. `ItemFullDescription` is a string literal with "+3 barrier" and "(+1 per stack)" written in. If someone changes "Barrier Gain" in the config, the in-game description lies. `Init` calls `CreateConfig` before `CreateLang`, and `CreateLang` probably builds the language tokens from `ItemFullDescription`. So a description computed from the bound config entries would show the real values at the moment the tokens are registered.

The third gap is that every hit counts equally. The handler ignores `info.procCoefficient`, so a weapon hitting many times per second, or a damage tick, grants as much barrier as a single heavy shot. I don't want to change that by default, because that would alter balance for everyone on update. An opt-in switch is the right shape. It gives servers that find the item too strong with rapid-fire survivors a lever, without surprising anyone else.

I'll add two new config entries in the same "Item: Blank Slate" section. "Barrier Per Stack" is an int defaulting to 1. "Scale With Proc Coefficient" is a bool defaulting to false. The existing key "Barrier Gain" and its default of 3 stay untouched, so existing config files keep their meaning. BepInEx simply appends the new keys with their defaults.

The barrier formula moves into one public method, `GetBarrierAmount(int stacks, float procCoefficient)`, which both the hook and any test can call. It returns 0 for zero or negative stacks. Otherwise it returns base plus per-stack times (stacks − 1), multiplied by the proc coefficient only when scaling is enabled. Keeping the formula in one place means the hook, the comment beside it and the description can't drift apart again. I considered computing it inline in `TempBarrier`, as today. But then the stacking rule would be spelled out in two places, the hook and the description, and that is exactly how the current mismatch happened.

For the description I need the config values, but `ItemFullDescription` is an expression-bodied property. I can't be certain nothing reads it before `CreateConfig` has run. So I'll read the entries through three small private properties that fall back to the defaults (3, 1, false) while the entries are still null. That way the text is well-formed at any point and matches the config once bound. The proc-coefficient sentence appears only when the option is on. With defaults the string is character-for-character the current one: "Hitting enemies gives <style=cIsUtility>+3 barrier</style> <style=cStack>(+1 per stack)</style>. " followed by the corrupts sentence. The pickup description names no numbers, so it needs no change.

Example, before and after with defaults: one stack gives 3 and three stacks give 3 + 2 = 5. Under the new lines, `GetBarrierAmount(3, 1f)` is 3 + 1 × 2 = 5 and `GetBarrierAmount(1, 0.5f)` is 3, because scaling is off. A player holding two stacks gets 4 in both versions, which is what the existing combat test's two-slate player relies on. With "Barrier Per Stack" set to 2 and three stacks, today's code still gives 5, while the new code gives 3 + 4 = 7. With scaling on and a 0.5 proc-coefficient hit at one stack, the new code gives 1.5.

That last case shows a subtle type change. `AddBarrier` takes a float, and today the int expression is converted implicitly. Now a float goes straight in, so fractional barrier becomes possible when scaling is on. That is fine for `HealthComponent`, and with scaling off the values are the same integers as before.

Edge cases. A hit with proc coefficient 0 under scaling yields 0 barrier. I still call `AddBarrier`, just as the current code calls it with whatever the formula produces. I'm deliberately not adding a positive-only check, because that would change behaviour for anyone who has configured a negative or zero base today. The `amt > 0` guard in the hook stays, so the method's own zero-stack check is only for direct callers. Negative per-stack values are allowed and simply reduce stacking, the same way the base entry isn't clamped now.

The server-only path, the null-attacker exit and the `CharacterBody` checks are untouched. The original handler still runs first, and the `GetItemCount` lookup stays as it is.

Comments I must fix: the summary on `boost` no longer holds, since further stacks add the configured per-stack amount rather than a fixed 1. The worked example beside `AddBarrier` needs to state the formula with the per-stack term and mention that scaling is off by default. The file header says `CreateConfig` binds "the base amount". It should now mention the per-stack amount and the proc-coefficient option, and that the amount may be scaled by the hit's proc coefficient.

The tests should pin down several things. `GetBarrierAmount(1, 1f)` returns 3 and `GetBarrierAmount(2, 1f)` returns 4 with defaults. The proc coefficient has no effect while the option is off. `GetBarrierAmount(0, 1f)` returns 0. The default `ItemFullDescription` equals the old literal exactly. With scaling enabled, a 0.5 coefficient halves the result. The existing `InteractionTests` loop over `BlankSlate.instance` only needs the instance and `ItemBase` surface, which I'm not touching, so it keeps compiling.

Names other code may use — `boost`, `TempBarrier`, `Hooks`, `CreateConfig`, `instance`, `ItemDef` — all keep their signatures. The only new public surface is `GetBarrierAmount`, plus two new config keys that users will see in their config file.

@@ -1,8 +1,10 @@
 /*
- * Defines a void common-tier item that grants a flat amount of barrier whenever its holder hits an
- * enemy. CreateConfig binds the base amount, and Hooks wraps GlobalEventManager.OnHitEnemy with
+ * Defines a void common-tier item that grants an amount of barrier whenever its holder hits an
+ * enemy. CreateConfig binds the base amount, the amount added per extra stack and whether the
+ * barrier scales with the hit's proc coefficient. Hooks wraps GlobalEventManager.OnHitEnemy with
  * TempBarrier. TempBarrier first lets the game's own on-hit logic run. Then, on the server only,
- * it looks up the attacker's stack count and adds barrier to the attacker's HealthComponent.
+ * it looks up the attacker's stack count and adds the amount from GetBarrierAmount to the
+ * attacker's HealthComponent.
  */
 using BepInEx.Configuration;
 using R2API;
@@ -21,7 +23,8 @@
 
         public override string ItemPickupDesc => "Gain barrier by hitting enemies. <style=cIsVoid>Corrupts all Topaz Brooches</style>.";
 
-        public override string ItemFullDescription => "Hitting enemies gives <style=cIsUtility>+3 barrier</style> <style=cStack>(+1 per stack)</style>. " +
+        public override string ItemFullDescription => "Hitting enemies gives <style=cIsUtility>+" + BaseBarrier + " barrier</style> <style=cStack>(+" + BarrierPerStack + " per stack)</style>. " +
+            (ScalesWithProc ? "Barrier gained is multiplied by the hit's <style=cIsDamage>proc coefficient</style>. " : "") +
             "<style=cIsVoid>Corrupts all Topaz Brooches</style>.";
 
 
@@ -41,10 +44,28 @@
         public override ItemDef VoidReplacementDef => RoR2Content.Items.BarrierOnKill;
 
         /// <summary>
-        /// Base barrier for a single stack. Each further stack adds a fixed 1, whatever this value
-        /// is set to.
+        /// Base barrier for a single stack. Each further stack adds the value of perStack on top.
         /// </summary>
         private ConfigEntry<int> boost;
+
+        /// <summary>
+        /// Extra barrier granted by each stack beyond the first.
+        /// </summary>
+        private ConfigEntry<int> perStack;
+
+        /// <summary>
+        /// When enabled, the barrier from a hit is multiplied by that hit's proc coefficient, so
+        /// rapid low-coefficient hits give less than a full-strength hit.
+        /// </summary>
+        private ConfigEntry<bool> scaleWithProc;
+
+        // Read-only views of the config used by the descriptions and GetBarrierAmount. They fall
+        // back to the defaults while the config has not been bound yet.
+        private int BaseBarrier => boost != null ? boost.Value : 3;
+
+        private int BarrierPerStack => perStack != null ? perStack.Value : 1;
+
+        private bool ScalesWithProc => scaleWithProc != null && scaleWithProc.Value;
 
         public override void Init(ConfigFile config)
         {
@@ -57,12 +78,32 @@
         public override void CreateConfig(ConfigFile config)
         {
             boost = config.Bind<int>("Item: " + ItemName, "Barrier Gain", 3, "How much barrier should be given on hit?");
+            perStack = config.Bind<int>("Item: " + ItemName, "Barrier Per Stack", 1, "How much extra barrier should each additional stack give?");
+            scaleWithProc = config.Bind<bool>("Item: " + ItemName, "Scale With Proc Coefficient", false, "Should barrier gained be multiplied by the proc coefficient of the hit?");
         }
 
         public override ItemDisplayRuleDict CreateItemDisplayRules()
         {
             return new ItemDisplayRuleDict();
 
+        }
+
+        /// <summary>
+        /// Barrier granted for one hit by a holder of the given number of stacks. Returns 0 when
+        /// the holder has no stacks.
+        /// </summary>
+        public float GetBarrierAmount(int stacks, float procCoefficient)
+        {
+            if (stacks <= 0)
+            {
+                return 0f;
+            }
+            float amount = BaseBarrier + BarrierPerStack * (stacks - 1);
+            if (ScalesWithProc)
+            {
+                amount *= procCoefficient;
+            }
+            return amount;
         }
 
         public override void Hooks()
@@ -95,9 +136,9 @@
                 {
                     if (attacker.GetComponent<HealthComponent>())
                     {
-                        // With the default 3, one stack gives 3 barrier and three stacks give 3 +
-                        // 2 = 5.
-                        attacker.GetComponent<HealthComponent>().AddBarrier(boost.Value + (amt - 1));
+                        // With the default config, one stack gives 3 barrier and three stacks give
+                        // 3 + 2 * 1 = 5. Proc coefficient scaling is off by default.
+                        attacker.GetComponent<HealthComponent>().AddBarrier(GetBarrierAmount(amt, info.procCoefficient));
                     }
                 }
             }
